The ideal-gas EOS record holds c0 to c6, E0 and V0 but cannot say what gas state they describe, so a wrong density or energy unit goes unseen until the solver runs. A record should be able to take its values from a material and report its initial pressure, the pressure at a given relative volume and energy, and the adiabatic curve to a chosen volume in a chosen number of steps. An unset V0 counts as 1. Non-positive volumes and step counts that are too low should be refused. Create and the keyword output stay as they are.

The record is a bag of numbers today. E0 and V0 are bare auto-properties, the class summary only says that it defines an ideal gas EOS, and nothing near the fields states how they combine into a pressure. Whoever fills one in has to do that arithmetic elsewhere.

That matters because Create turns physical inputs into coefficients. It sets c4 to the adiabatic exponent minus 1, copies c4 into c5, and sets E0 to the specific internal energy times the density. A density in the wrong unit gives an E0 that looks like any other large number. A pressure is something an engineer recognises at once: air near 1e5 Pa is right, and 1e2 is not.

The relation I want is the linear polynomial one, since ToString writes the *EOS_LINEAR_POLYNOMIAL header and the coefficient names follow it. With mu as 1/V - 1, the pressure is c0 + c1 mu + c2 mu^2 + c3 mu^3 plus (c4 + c5 mu + c6 mu^2) times the energy per unit reference volume. When c4 and c5 are both gamma - 1 and the rest are zero, this collapses to (gamma - 1) E / V, the ideal gas law. That also explains why Create makes the two equal, so I say so in the comment there.

I could hard-code the short ideal gas form, but the record has settable c0 to c3 and c6, and a formula that ignored them would misreport any record where they are not zero. The full polynomial costs only a few more terms. I split it into the part without energy and the factor on energy, because the adiabat needs the two separately. The solver convention, as I know it, drops the c2 and c6 terms in expansion, when mu is negative, so I follow that; it is worth checking against the manual for the solver version in use.

Create returns an EosLinearPolynomial, not this class, so its result cannot be asked for a pressure through the new methods. Changing its return type would disturb whoever relies on it. Instead SetFromMaterial calls Create and copies c4, c5 and E0 into this record, so the derivation stays in one place. It also zeroes c0 to c3 and c6, because leftovers from an earlier use would no longer describe an ideal gas. ID and V0 are left alone.

If the material has no energy value, Create does not assign E0, and SetFromMaterial copies whatever a new EosLinearPolynomial starts with, which is probably zero. The initial pressure then comes out as zero, a fair signal that the material is incomplete. I prefer that to keeping an older E0 beside fresh coefficients.

V0 needs a decision. It is a plain double, so a record on which nobody sets it has V0 equal to 0, and 1/V would be infinite. A relative volume of zero has no physical meaning, so I read it as unset and start from 1, the reference volume. Only the evaluation does this; the property still holds 0, so the value that goes to the keyword output does not move. A negative V0 is not forgiven and fails the positive-volume check.

The numbers already used in the comments make a good first example: gamma 1.4, a specific internal energy of 2.5e5 and a density of 1.2. The present code gives c4 = c5 = 0.4 and E0 = 3.0e5 and stops there. With the new methods, a record filled from that material has an initial pressure of 0.4 times 3.0e5, or 1.2e5. At relative volume 0.5 and the same energy, mu is 1, the energy factor is 0.8 and the pressure is 2.4e5.

Holding the energy fixed is not what a compressed gas does, though, hence the adiabat. Along it the energy changes by minus P dV. For a pure ideal gas there is a closed power law, but it fails as soon as c0 to c3 or c6 is in play. I therefore integrate with the average of the old and new pressure over each step. As pressure is linear in energy, the new energy can be solved for directly, with no iteration.

Following the same gas from volume 1 to 0.5 shows the accuracy. One step gives an energy of 412500 and a pressure of 3.3e5. Two steps pass through volume 0.75 with energy 337500 and pressure 1.8e5, and end at energy 4.0e5 and pressure 3.2e5. The power law gives about 3.167e5, so doubling the steps cuts the error to about a quarter, as expected of this scheme. The caller picks the step count, and the list includes the starting point, so it has one more entry than there are steps.

The direct solution has one trap: its denominator is 1 plus half the volume change times the energy factor, and a coarse compression can push it to zero or below. Going from 1 to 0.1 in one step, the half step is -0.45 and the factor is 4, so the denominator is -0.8 and the energy would turn negative. That would be a plausible-looking list of nonsense, so it throws and asks for more steps. Fewer than one step is refused too, and any volume that is not greater than zero is rejected, which covers NaN because of how the comparison is written.

I make all of these methods rather than properties. The keyword code probably works from the column definitions, but anything that walks public properties would otherwise pick up a computed pressure as if it were a field. The definition lists keep their entries and widths, and ToString is untouched. I still want to confirm that the base class has no members with the same names.

Tests should pin the initial pressure of 1.2e5, the 2.4e5 at half volume, and the two-step curve above, all with a small tolerance. They should also check that V0 of 0 and V0 of 1 give the same result, that a nonzero c2 counts at volume 0.5 but not at volume 2, that SetFromMaterial clears an old c1, and that zero volume, zero steps and the single step to 0.1 all throw. One more should compare c4, c5 and E0 from Create with those of a filled record.

@@ -2,6 +2,8 @@
  * Holds the eleven fields of an ideal-gas EOS record and derives linear-polynomial EOS
  * coefficients from a material. Create reads the adiabatic exponent and the specific internal
  * energy from an IMaterial and returns a new EosLinearPolynomial with c4, c5 and E0 set from them.
+ * SetFromMaterial puts the same values into this record; GetPressure, GetInitialPressure and
+ * GetAdiabat evaluate the gas state that the fields describe.
  * ToString writes a keyword header line followed by writeDyna output. GetDefinition and
  * GetDefinition2 give the column layout by type and by live getter.
  */
@@ -13,7 +15,9 @@
 {
 #pragma warning disable 1591
     /// <summary>
-    /// Defines an Ideal Gas EOS
+    /// Defines an Ideal Gas EOS. With mu = 1/V - 1 the pressure is
+    /// c0 + c1*mu + c2*mu^2 + c3*mu^3 + (c4 + c5*mu + c6*mu^2)*E,
+    /// where the c2 and c6 terms only count in compression (mu above zero).
     /// </summary>
     public class EosIdealGas : FEM.EquationOfState, IEosKeyWord
     {
@@ -25,7 +29,13 @@
         public double c4 { get; set; }
         public double c5 { get; set; }
         public double c6 { get; set; }
+        /// <summary>
+        /// Initial internal energy per unit reference volume
+        /// </summary>
         public double E0 { get; set; }
+        /// <summary>
+        /// Initial relative volume; 0 means not set and is evaluated as 1
+        /// </summary>
         public double V0 { get; set; }
         public string unused1 { get; set; }
 
@@ -87,7 +97,7 @@
                 // 0 of the property array is used.
                 eos.c4 = material.GetEosProperty(EosPropertiesEnum.AdiabaticExponent)[0] - 1;
                 // With c5 equal to c4, both energy coefficients carry the same gamma minus 1
-                // value.
+                // value, which reduces the polynomial to the ideal gas law (gamma - 1) * E / V.
                 eos.c5 = eos.c4;
             }
 
@@ -97,12 +107,76 @@
                 // per unit mass into energy per unit volume.
                 var rho = material.GetDensity();
                 // Example: a specific internal energy of 2.5e5 times a density of 1.2 gives E0 =
-                // 3.0e5. Without an energy value E0 is not assigned here.
+                // 3.0e5, which with c4 = 0.4 is a pressure of 1.2e5. Without an energy value E0
+                // is not assigned here.
                 eos.E0 = material.GetEosProperty(EosPropertiesEnum.SpecificInternalEnergy)[0] * rho;
             }
             return eos;
 
         }
+
+        #region Gas state
+        /// <summary>
+        /// Fills this record with the values Create derives from the material. The terms an ideal
+        /// gas does not use are zeroed; ID and V0 are left alone.
+        /// </summary>
+        public void SetFromMaterial(IMaterial material)
+        {
+            var eos = (EosLinearPolynomial)Create(material);
+            c0 = c1 = c2 = c3 = c6 = 0;
+            c4 = eos.c4;
+            c5 = eos.c5;
+            E0 = eos.E0;
+        }
+
+        /// <summary>
+        /// Pressure at a relative volume and an internal energy per unit reference volume
+        /// </summary>
+        public double GetPressure(double relativeVolume, double energy)
+        {
+            return ColdPressure(relativeVolume) + EnergyFactor(relativeVolume) * energy;
+        }
+
+        /// <summary>
+        /// Pressure at V0 and E0
+        /// </summary>
+        public double GetInitialPressure()
+        {
+            return GetPressure(V0 == 0 ? 1 : V0, E0);
+        }
+
+        /// <summary>
+        /// Follows the adiabat from V0 and E0 to endVolume in equal volume steps. Each entry holds
+        /// relative volume, pressure and energy; the first one is the initial state.
+        /// </summary>
+        public List<Tuple<double, double, double>> GetAdiabat(double endVolume, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "At least one step is needed.");
+
+            var start = V0 == 0 ? 1 : V0;
+            var volume = start;
+            var energy = E0;
+            var pressure = GetPressure(volume, energy);
+            var curve = new List<Tuple<double, double, double>> { Tuple.Create(volume, pressure, energy) };
+            for (var i = 1; i <= steps; i++)
+            {
+                var next = start + (endVolume - start) * i / steps;
+                // dE = -P dV with the mean of old and new pressure. The new pressure is linear in
+                // the new energy, so the energy can be solved for directly.
+                var halfStep = 0.5 * (next - volume);
+                var work = halfStep * (pressure + ColdPressure(next));
+                var divisor = 1 + halfStep * EnergyFactor(next);
+                if (divisor <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(steps), "More steps are needed to reach the end volume.");
+                energy = (energy - work) / divisor;
+                volume = next;
+                pressure = GetPressure(volume, energy);
+                curve.Add(Tuple.Create(volume, pressure, energy));
+            }
+            return curve;
+        }
+        #endregion
 
         /// <inheritdoc/>
         public override string ToString()
@@ -129,6 +203,28 @@
                 Tuple.Create(new Func<object>(() => unused1) , "unused1", 60)
             };
         }
+
+        // The part of the pressure that does not depend on the energy.
+        private double ColdPressure(double relativeVolume)
+        {
+            var mu = Compression(relativeVolume);
+            return c0 + c1 * mu + (mu > 0 ? c2 * mu * mu : 0) + c3 * mu * mu * mu;
+        }
+
+        // The factor the energy is multiplied by in the pressure.
+        private double EnergyFactor(double relativeVolume)
+        {
+            var mu = Compression(relativeVolume);
+            return c4 + c5 * mu + (mu > 0 ? c6 * mu * mu : 0);
+        }
+
+        private static double Compression(double relativeVolume)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(relativeVolume > 0))
+                throw new ArgumentOutOfRangeException(nameof(relativeVolume), "The relative volume must be positive.");
+            return 1 / relativeVolume - 1;
+        }
     }
 #pragma warning restore 1591
 }
